The AST40 device always reads its final results and its curve from fixed places below /mnt/mmc on the controller. A unit that keeps the same finaldata and curvedata folders under another mount point cannot be read, because whoever creates the device has no say in that directory. Let the creator name the directory, with or without a trailing slash, and use it for both downloads. A directory that cannot work in the request should be refused with an exception to the creator, not just logged. Creating the device from the address alone must send exactly today's requests.

The device hands actualData and curveData a finished query string each. The first asks for dlfile=/mnt/mmc/finaldata/actual.csv under site=13, the second for dlfile=/mnt/mmc/curvedata/graph.bin under site=12 with an empty dltype= at the end. Both strings are literals, and the constructor takes only aURL, so the mount point is settled when the code is written. If a controller has its storage mounted elsewhere, the only remedy today is to change the source.

The part that varies is the leading directory, and it is the same in both literals. The folder and file names after it belong to the layout this class already knows. So I want a single value for the root and not two complete paths. With two paths, a caller could easily redirect the results and forget the curve, and it would also have to repeat names such as graph.bin that this class should own. The site numbers and the dltype= tail stay where they are.

I add a second constructor that takes the address and the root, and let the existing one delegate to it with /mnt/mmc. AST40 creates the device with only IP.ToString(), and that call must go on compiling and behaving as it does. An optional parameter would serve the same call, but a separate constructor does not depend on the language version the project builds with, which I would otherwise have to check. A settable property is no use here: the request objects receive their query strings during construction, so a later assignment would come too late.

The two cases work out as follows. With the address alone, the results query is "site=13&dlfile=/mnt/mmc/finaldata/actual.csv" under the present lines, and the new concatenation yields the same characters. With the root "/mnt/usb/" there is no way to express the wish today. Under the new lines the trailing slash goes, and the queries become "site=13&dlfile=/mnt/usb/finaldata/actual.csv" and "site=12&dlfile=/mnt/usb/curvedata/graph.bin&dltype=".

Trimming the slash matters because the constructor puts its own slash in front of finaldata and curvedata. Without trimming, "/mnt/usb/" would give a doubled slash, and I do not want to rely on the controller tolerating that. The root "/" trims to an empty string, which then gives "/finaldata/actual.csv", the correct path for files directly under the file system root. An empty string must not slip through to that same result by accident, so it counts as an error, as do null and any relative path.

The root goes into the query as it stands. An ampersand would end the dlfile value early, a hash would cut off the rest, and a percent sign, a plus or a space could be read differently at the other end. Escaping is the obvious alternative, but how the controller decodes dlfile is something I would have to check on a device first. Refusing these few characters, and the question mark with them, is the cautious choice, and ordinary mount points contain none of them.

Where the check runs is important. The constructor ends in a handler that passes the message to Logger.LogError and returns normally. An ArgumentException raised inside the guarded part would therefore vanish into the log, and the caller would hold a device with some members never assigned. I do the check as the first statement of the constructor body, ahead of the guarded part, so the exception reaches whoever passed the bad value. The one-argument form always passes the valid default, so it cannot meet this exception.

A test should pin the two default query strings character for character, since those are what existing users depend on. It should then try a root with and without the trailing slash and expect equal queries, try "/" alone, and expect an ArgumentException for null, an empty string, "mnt/usb" and "/mnt/a&b". Reading the queries back probably needs a stub server or access to the request objects. The class summary should also mention the root, because the address is then no longer the only input the device can take.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Created by AST40 from the address string and used only through the ASTDevice members it
-    /// assigns.
+    /// assigns. A second constructor also takes the directory on the controller that holds the
+    /// result and curve files.
     /// </summary>
     internal sealed class AST40Device : ASTDevice
     {
@@ -24,8 +25,25 @@
         //---------------------------------------------------------------------
         //constructor of AST40
         public AST40Device(string aURL)
+          : this(aURL, DefaultDataRoot)
+        {
+        }
+
+        /// <summary>
+        /// Reads the result and curve files from below the given directory on the controller.
+        /// </summary>
+        /// <param name="aURL">Address string of the controller.</param>
+        /// <param name="aDataRoot">Absolute directory that holds finaldata and curvedata. A
+        /// trailing slash is optional.</param>
+        /// <exception cref="ArgumentException">aDataRoot is not absolute or contains a character
+        /// that cannot stand in the query string.</exception>
+        public AST40Device(string aURL, string aDataRoot)
           : base(aURL)
         {
+            // Checked ahead of the try block so that a bad root reaches the caller. Inside it, the
+            // error would only be logged and the device would stay partly filled.
+            string dataRoot = NormalizeDataRoot(aDataRoot);
+
             // Every request object receives _url, which the base constructor set from aURL, so the
             // base constructor must run first. systemData and progData take a second query string;
             // for systemData, that second string carries cmd=set.
@@ -44,10 +62,10 @@
                 progData = new ASTProgData(_url, "site=p", "site=p");
 
                 //actual
-                actualData = new ASTActualData(_url, "site=13&dlfile=/mnt/mmc/finaldata/actual.csv");
+                actualData = new ASTActualData(_url, "site=13&dlfile=" + dataRoot + "/finaldata/actual.csv");
 
                 //curve
-                curveData = new ASTCurveData(_url, "site=12&dlfile=/mnt/mmc/curvedata/graph.bin&dltype=");
+                curveData = new ASTCurveData(_url, "site=12&dlfile=" + dataRoot + "/curvedata/graph.bin&dltype=");
 
                 //Schraubprogramm-Backup
                 backupScrewProgs = new ASTBackupScrewProgs(_url, "site=prgbackup&dltype=prog&mode=1");
@@ -156,5 +174,26 @@
             }
         }
         #endregion
+
+        #region data root
+        // Directory that holds finaldata and curvedata unless the caller names another one.
+        private const string DefaultDataRoot = "/mnt/mmc";
+
+        // The root goes unescaped into the dlfile value, so none of these may occur in it.
+        private static readonly char[] QueryChars = new char[] { '&', '#', '%', '+', '?', ' ' };
+
+        // Returns the root without trailing slashes. "/" becomes an empty string, which still
+        // gives absolute paths because the file parts start with a slash.
+        private static string NormalizeDataRoot(string aDataRoot)
+        {
+            if (string.IsNullOrEmpty(aDataRoot) || aDataRoot[0] != '/')
+                throw new ArgumentException("The data root must be an absolute path.", "aDataRoot");
+
+            if (aDataRoot.IndexOfAny(QueryChars) >= 0)
+                throw new ArgumentException("The data root contains a character that is not allowed in the query.", "aDataRoot");
+
+            return aDataRoot.TrimEnd('/');
+        }
+        #endregion
     }
 }
